ConvertBack accepts hostname labels that end with a hyphen, such as "abc-", although hostname rules require a label to end with a letter or digit. Binding consumers that need strict labels have no way to reject these. An opt-in setting is wanted that refuses trailing hyphens. The default must stay unchanged so that existing bindings keep accepting exactly what they accept today.

Today ConvertBack handles null and empty input through its two flags. It then runs every other label through a single pattern: a lookahead that caps the length at 63 characters, a first character that must be a letter or digit, and up to 62 further letters, digits or hyphens. The comment beside the pattern says it outright: "a-b" and "abc-" both match. So the converter already enforces the leading-character rule, but nothing looks at the last character. A label like "abc-" goes back to the source even though it could never be a valid DNS label.

I want this to be a choice rather than a silent tightening. Callers that rely on the current behaviour would suddenly see UnsetValue, and the source would stop updating for input that used to work. The class already has this shape: AcceptNullAsLabel and AcceptEmptyStringAsLabel are public Boolean properties that default to true and narrow what ConvertBack accepts when set to false. A third property, AcceptTrailingHyphen, defaulting to true, fits beside them and can be set from XAML like the others.

The code suggests another route: change the pattern to something like a letter-or-digit start, an optional middle and a letter-or-digit end, and keep two constants. That would mean picking the pattern at runtime, and the end-anchored variant is harder to read next to the lookahead. An explicit check after the pattern is plainer and leaves the existing pattern and its comment true as they stand. The check runs only after the pattern has matched, so the label is known to be non-null and 1 to 63 characters long. label.EndsWith("-", StringComparison.Ordinal) is then safe and free of culture effects. A bare "-" never reaches this check because the pattern already refuses it. A single letter or digit such as "a" ends with a letter and passes.

Examples: with AcceptTrailingHyphen set to false, "abc-" matches the pattern, then fails the new check, and ConvertBack returns DependencyProperty.UnsetValue where it returns "abc-" today. "a-b" returns "a-b" both before and after, since it ends with a letter. With the property left at its default of true, "abc-" still returns "abc-", so nothing changes for current users. Convert is untouched because it never validates.

The existing summary comment speaks of "Both flags" and says setting one makes ConvertBack return UnsetValue instead of an empty string. That comment does not fit the new property, because the new property never yields an empty string. So I give the new property its own summary instead of stretching that one. The file header still holds: it says ConvertBack accepts only labels that meet those rules, and the new setting only narrows that set. Tests should pin down four cases: "abc-" is rejected with the flag off and accepted with it on, "a-b" and "a" are accepted either way, and null and empty input keep following their own flags regardless of the new one.

@@ -21,6 +21,13 @@
         /// </summary>
         public Boolean AcceptNullAsLabel { get; set; } = true;
         public Boolean AcceptEmptyStringAsLabel { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to true, which keeps accepting labels such as "abc-". Setting it to false makes
+        /// ConvertBack return UnsetValue for any label whose last character is a hyphen, since
+        /// hostname labels must end with a letter or digit.
+        /// </summary>
+        public Boolean AcceptTrailingHyphen { get; set; } = true;
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -67,6 +74,11 @@
             if (!Regex.IsMatch(label, hostnameLabelRegexPattern))
                 return DependencyProperty.UnsetValue;
 
+            // The pattern above lets a label end with a hyphen. When trailing hyphens are not
+            // accepted, a label such as "abc-" is refused here while "a-b" still passes.
+            if (!AcceptTrailingHyphen && label.EndsWith("-", StringComparison.Ordinal))
+                return DependencyProperty.UnsetValue;
+
             return value;
         }
     }
